Several checks in the 4015 form tests can pass without proving what their comments say. The range write is said to go "only" to channel 2's word 202, yet no other channel's code is checked. The limit write is checked only at words 104-105. The error-path test edits the text boxes without waiting for the form's first poll, and it leaves the low limit at its seeded -100, so a stray write of -100/1000 would look the same as no write at all. The tests should catch writes that land on the wrong channel or that happen when they must not.

The first test picks channel 2 in cboChannel and range index 8, then calls btnSetType_Click and asserts only that word 202 now holds 88. The comment right above says the code is "written only to channel 2's word 202", but nothing checks the "only" part. If the handler wrote 88 to every range word, or to the channel 0 word as well, the single read of 202 would still see 88 and the test would pass. The six seeded codes are known exactly from Spec (80, 81, 82, 83, 87, 88 at 200-205), so after the write the whole block should be 80, 81, 88, 83, 87, 88. One Regs read over six words states that fully.

The limit write has the same gap. The test puts -50 and 500 in the boxes and checks that words 104-105 hold 0xFFCE and 500. Nothing shows that words 100-103 or 106-111 are left alone. Only 100-101 are seeded, so I do not want to assume what the other words hold. Instead I take a snapshot of all twelve limit words through dev.Reg just before the click, and afterwards compare every word except indexes 4 and 5 against it. That way the check does not rest on any default value in the simulated device. I use Reg rather than Regs for the snapshot because the file already compares Reg results with plain integers, so an int array is sure to hold them.

For the enable write, the test already checks that the mask becomes 0x3D and that channel 1's row turns to Disabled. It would not notice if the form greyed out or blanked every row after the mask changed. Once channel 1 reads Disabled, channel 0 is still enabled with the same count, so its cell should still read 325.0℃. One more assertion pins that down and costs nothing.

The second test has two weaknesses. First, it clears txtRangeHi right after the form opens. The first test shows that txtRangeLo and txtRangeHi are filled from the device once the first reading is in, because it waits for 325.0℃ before it asserts -100 and 1000. In the second test that fill can arrive after the box has been cleared. The click then sees 1000 again, and the test depends on timing. The fix is to wait for the same first reading and confirm that txtRangeHi shows 1000 before touching anything. Then the empty value is really what the handler sees.

Second, the low limit is left at -100. If the handler wrongly went ahead and wrote channel 0's limits, and the high value came from anywhere near the seeded 1000, the device would end up with 0xFF9C and 1000 again. That is exactly what the "writes nothing" assertion expects. Changing the low limit to -50 makes any such write visible: word 100 would become 0xFFCE, and the unchanged {0xFF9C, 1000} assertion would fail. I also select channel 0 explicitly before editing the boxes. That way the words being checked, 100-101, are the ones a wrongful write would hit, whatever the default selection is. Selecting a channel may refill the boxes, so the selection comes before the text is set.

I considered adding a matching empty-low-limit case. The error text for the high limit reads "Please enter the correct project value online!", and it appears to be specific to the upper limit. I would only be guessing at the text for the lower one, so I leave that case out rather than assert a message I cannot ground.

For the no-range case, the current test checks only word 200 while the channel selection stays at its default. I select channel 2 before clearing cboType, the same channel the first test writes, and then check all six range words against their seeded values. This covers both the selected channel's word 202 and the rest. The range error message and its assertion stay as they are. So does the limit error message. Only the setup around them becomes stricter, and the limit assertion moves up so that it sits next to the click it guards.

Here are two examples. Suppose btnSetType_Click wrote code 88 to all six words. Today the first test reads 202 = 88 and passes. With the new check it expects {80, 81, 88, 83, 87, 88}, finds 88 at word 200, and fails. Now suppose btnSetRange_Click ignored the empty high box and wrote channel 0's limits from its last good values. Today the device would hold 0xFF9C, 1000 and the second test would pass. With -50 in the low box the device would hold 0xFFCE at word 100, and the assertion fails as it should.

None of this changes the device seed, the form calls or the messages asserted. Every existing check stays in place. The header comment needs a small update, because it describes the second test as simply leaving the high limit empty. It should now say that the test waits for the first reading and changes the low limit so that a stray write would show.

@@ -1,8 +1,9 @@
 /*
  * Tests the 4015 six-channel RTD form at station 1: per-channel readings, raw and engineering rows
  * and limits, then range, limit and enable writes for single channels, and that the 4015S form
- * opened on the same device shows the same reading. The second test leaves the high limit empty
- * and the range unselected and confirms nothing is written.
+ * opened on the same device shows the same reading, and that each write leaves the other channels'
+ * words alone. The second test waits for the first reading, then leaves the high limit empty with a
+ * changed low limit and the range unselected, and confirms nothing is written.
  */
 using System;
 using System.Windows.Forms;
@@ -53,11 +54,21 @@
                     Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = 8;
                     Assert.Equal("Prompt|Set the range successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
                     Assert.Equal(88, dev.Reg(1, 202));
+                    // The other five codes keep their seeded values.
+                    Assert.Equal(new ushort[] { 80, 81, 88, 83, 87, 88 }, dev.Regs(1, 200, 6));
+                    // Snapshot all twelve limit words so the write can be shown to touch only 104-105.
+                    var limits = new int[12];
+                    for (int i = 0; i < limits.Length; i++)
+                        limits[i] = dev.Reg(1, 100 + i);
                     Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "-50";
                     Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "500";
                     Assert.Equal("Prompt|The upper and lower limits of project values are set successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
-                    // Channel 2's limits are words 104-105, with -50 stored as 0xFFCE.
+                    // Channel 2's limits are words 104-105, with -50 stored as 0xFFCE; every other
+                    // channel's limit words are as they were before the write.
                     Assert.Equal(new ushort[] { 0xFFCE, 500 }, dev.Regs(1, 104, 2));
+                    for (int i = 0; i < limits.Length; i++)
+                        if (i != 4 && i != 5)
+                            Assert.Equal(limits[i], dev.Reg(1, 100 + i));
                     // Unchecking channel 1 clears bit 1, so mask 0x3F becomes 0x3D; its row then
                     // reads Disabled while channel 2's count in dgvData row 2 is still 65535.
                     Ui.Ctl<DataGridView>(f.Form, "dgvEnable").Rows[1].Cells["ChannelEnable"].Value = false;
@@ -65,6 +76,8 @@
                     Assert.Equal(0x3D, dev.Reg(1, 220));
                     Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 1, "ChannelValue") == "Disabled");
                     Assert.Equal("65535", Ui.Cell(f.Form, "dgvData", 2, "DecValue"));
+                    // Channel 0 stays enabled and keeps its reading.
+                    Assert.Equal("325.0℃", Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue"));
                 }
                 // The 4015S opens the same form under its own model string.
                 using (var s = new DataForm<Frm4015S>(dev, 1, "4015S", chinese: false))
@@ -78,14 +91,25 @@
             using (var dev = new Device(Spec))
             using (var f = new DataForm<Frm4015>(dev, 1, "4015", chinese: false))
             {
-                // An empty high limit and no range each show their error; limits 100-101 and code
-                // 200 stay as seeded.
+                // Wait for the first reading, which fills the limit boxes, so it cannot refill
+                // them after they are changed below.
+                Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue") == "325.0℃");
+                Assert.Equal("1000", Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text);
+                // An empty high limit shows its error. The low limit is changed to -50 so that a
+                // write of channel 0's limits would leave 0xFFCE in word 100 instead of repeating
+                // the seeded -100; limits 100-101 must stay as seeded.
+                Ui.Ctl<ComboBox>(f.Form, "cboChannel").SelectedIndex = 0;
+                Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "-50";
                 Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "";
                 Assert.Equal("Error|Please enter the correct project value online!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
+                Assert.Equal(new ushort[] { 0xFF9C, 1000 }, dev.Regs(1, 100, 2));
+                // No range shows its error with channel 2 selected; all six codes 200-205 stay
+                // as seeded.
+                Ui.Ctl<ComboBox>(f.Form, "cboChannel").SelectedIndex = 2;
                 Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = -1;
                 Assert.Equal("Error|Please select the correct range", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
-                Assert.Equal(new ushort[] { 0xFF9C, 1000 }, dev.Regs(1, 100, 2));
                 Assert.Equal(80, dev.Reg(1, 200));
+                Assert.Equal(new ushort[] { 80, 81, 82, 83, 87, 88 }, dev.Regs(1, 200, 6));
             }
         }
     }
